When the interface language has no notice asset of its own, the wearing notice window shows only a short Chinese failure message, although a notice in another language is packaged with the app. A missing translation should instead show the English notice, or the Chinese one if English is also missing. The failure message should remain only for when no notice can be found at all.

Today the constructor builds one file name from the current language code. "zh" becomes notice_cn.html and any other code becomes notice_<code>.html. The comment above that line says it plainly: a language without such an asset ends in the catch. That catch adds a single TextBlock reading "加载失败". So a user on a language whose translation of the notice has not been written yet gets an empty window with a Chinese error, even though notice_cn.html is certainly packaged, because "zh" relies on it. A missing translation is not really a load failure, and it is the most likely way new languages reach this window.

I want to resolve the file name before reading. First comes the language's own asset, then a short ordered list of fallbacks, "en" and then "cn". The first asset that exists wins. Avalonia's AssetLoader already has an Exists check for avares URIs, so I can test each candidate with the same URI prefix that ReadNoticeAsset uses, without opening streams and catching exceptions. I could catch the failed open and retry inside the existing catch, but that mixes "asset missing" with "asset present but parsing or an image failed". In the second case the current behaviour should stay: keep the blocks already added and append the fallback message. Checking existence up front keeps those two cases apart.

If no candidate exists, the resolver returns the language's own name. Opening it then fails exactly as it does today and the catch shows the message. The call also has to move inside the try block. Building a Uri from an unexpected language code used to throw inside ReadNoticeAsset, which sat inside the try. If the resolver ran before the try, that exception would escape the constructor. When the language is "en" itself, the preferred name is already notice_en.html, and the loop only checks it again harmlessly. "zh" still maps to notice_cn.html, so Chinese and every language that has its own asset read the same file as now, and the window contents do not change.

Take a code like "de" with no notice_de.html. At present the panel holds the "加载失败" TextBlock followed by the 16-pixel Border. With the fallback, notice_en.html is parsed if it is packaged, otherwise notice_cn.html, and the panel holds those text and image blocks followed by the Border. For "zh" the result is the parsed notice_cn.html both before and after. The parser, the control building and the trailing Border are untouched. I also have to rewrite the comment about the mapping, because its claim that a missing asset ends in the catch stops being true.

A test should switch the localizer to a code with no notice asset, build the window and check that the ContentPanel's TextBlocks hold notice text rather than "加载失败". A second test should confirm that "zh" still yields the same blocks as before. The existing device test, which builds the window and reads its TextBlocks, keeps working because the default language path is unchanged.

@@ -25,13 +25,13 @@
         InitializeComponent();
 
         var lang = Localizer.Instance.Current.Code;
-        // "zh" maps to notice_cn.html and any other code to notice_<code>.html, so a language
-        // without such an asset ends in the catch below.
-        var fileName = "notice_" + (lang == "zh" ? "cn" : lang) + ".html";
 
         try
         {
-            var html = ReadNoticeAsset(fileName);
+            // "zh" maps to notice_cn.html and any other code to notice_<code>.html. A language
+            // without such an asset shows the English notice, or the Chinese one if that is
+            // missing too; only when no candidate exists does reading end in the catch below.
+            var html = ReadNoticeAsset(ResolveNoticeFileName(lang));
             foreach (var block in ParseNoticeHtml(html))
             {
                 // Bold text gets a larger font and a top margin so it reads as a heading; the
@@ -82,6 +82,32 @@
         return reader.ReadToEnd();
     }
 
+    private static readonly string[] FallbackNoticeCodes = { "en", "cn" };
+
+    private static string ResolveNoticeFileName(string lang)
+    {
+        // Tries the current language first, then each fallback in order; the first asset that
+        // exists wins. When none exists the language's own name is returned, so opening it fails
+        // as before and the fallback message is shown.
+        var preferred = "notice_" + (lang == "zh" ? "cn" : lang) + ".html";
+        if (NoticeAssetExists(preferred))
+            return preferred;
+
+        foreach (var code in FallbackNoticeCodes)
+        {
+            var candidate = "notice_" + code + ".html";
+            if (NoticeAssetExists(candidate))
+                return candidate;
+        }
+
+        return preferred;
+    }
+
+    private static bool NoticeAssetExists(string fileName)
+    {
+        return AssetLoader.Exists(new Uri("avares://QuabeVik.App/Assets/notice/" + fileName));
+    }
+
     private static Bitmap ReadNoticeImage(string fileName)
     {
         // Image src values from the HTML are appended to the same notice folder as they stand, so
